The four prefab screen tests repeat the same frame by hand: start a new scene, open the screen, run a frame, and start another new scene at the end. Only the two debug-menu tests put the end in a finally. The server picker and language picker tests skip their last new scene when a check fails, and the server picker then never resets the saved server. The debug overlay test also builds a one-off click lambda. Each test should get the same fresh start and the same cleanup, even when a check fails, with every check kept.

Each of the four tests opens with Engine.NewScene() and closes with another Engine.NewScene(). The two that open the debug menu wrap their body in try/finally. Their finally calls ExtendPlayerPrefs.DeleteKey("dbg_menu") and then Engine.NewScene(). The server picker and language picker tests have no try at all. So a failed assertion in either of them skips the closing Engine.NewScene(). In the server picker it also skips GameSetting.SaveServerURL(ServerConnect.Service_jp_live). The header comment promises that each test "ends with" a new scene, and only half the tests keep that promise on the failure path.

One concrete case: in the server picker, BtnOK is clicked before the last assertion, which compares PlayerPrefs.GetString("ConnectServer") with "Service_jp_local_dev". If that assertion fails, the pref keeps whatever OK wrote. The reset to the live server never runs, even though the comment above it says the reset is there so the pref "does not carry into other tests". On success both paths agree: the pref ends as the live server and the scene is fresh. I want the failure path to behave the same.

The debug-menu tests also repeat themselves. Both call PopDebug.Pop() and then EngineLoop.RunFrame() so the list rows exist. Both copy the same finally block. The overlay test also defines a local System.Action<string> lambda that finds a row by its label and sends it OnClick. That is a helper in all but name, and it sits next to the Rows and Label helpers the class already has.

My plan is one static helper that owns the scene frame. It calls Engine.NewScene(), runs the test body in a try, and in the finally runs an optional cleanup action before the closing Engine.NewScene(). The cleanup goes first because both existing cleanups run before the last new scene: DeleteKey before NewScene in the debug tests, and SaveServerURL before NewScene in the server picker. I nest the cleanup in its own try/finally, so a throwing cleanup still leaves the scene fresh. Today a throwing DeleteKey would skip the NewScene that follows it.

I considered an xUnit fixture that implements IDisposable, since xUnit builds a new class instance per test and would call Dispose. That would change the shape of the class and hide the per-test cleanups, which differ: one resets the server, two delete dbg_menu, one does nothing. A body-plus-cleanup helper keeps each test's cleanup right beside the test that needs it. It also needs nothing beyond System.Action, which the file already uses.

Next to it I add three small helpers. OpenDebugMenu pops the debug menu, runs one frame and returns the PopDebug. ForgetDebugMenu deletes the dbg_menu pref and is passed as the cleanup in both debug tests. Click takes a CUIListView and an entry label and does what the lambda did: it takes Rows of the view, picks the First row whose Label equals the entry, and sends OnClick. Because it works on a CUIListView rather than PopDebug, it would also fit the server picker's list, although that test keeps clicking rows[2] by index, since it needs the rows list for its sprite checks anyway.

Order matters in the overlay test. The "Main Camera" object is created before PopDebug.Pop(), probably because the menu or its post-effect entries look up the main camera. I keep the camera creation first in the body and call OpenDebugMenu after it, so that order is unchanged. The same goes for ClientNet.InitNet() before ServerSelectDialog.Create() in the server picker. It stays the first line of the body.

No check is dropped or loosened. Every Assert keeps its expected value and its place in the sequence, and only the indentation changes because the bodies move into lambdas. The Twirl checks still run in the same order: the shader name "TELSAVAN/Twirl Effect Shader", a radius of (0.6, 0.6), enabled with an angle in 1..179 after Engine.Run(0.35f), exactly 180 and disabled after a further Engine.Run(0.5f), then enabled again after a second click. The motion blur checks still expect blurAmount 1 and the "Hidden/MotionBlur" shader. The focus test still asserts that the row named "18" carries the label "ServerSelectDialog" after SetFocus(18) and one second of Engine.Run.

Here is how one example plays out. When everything passes in the server picker, the steps today are: new scene, the checks, SaveServerURL(live), new scene. With the helper they are: new scene, the checks, SaveServerURL(live) in the finally, new scene in the inner finally. That is the same sequence. If the sprite check on rows[2] fails, today the test throws and nothing else runs. BtnOK was never clicked, so the pref is untouched, but the dialog's objects stay in the scene until the next test's opening NewScene. With the helper, SaveServerURL(live) and NewScene both still run, so the pref ends as the live server in every case.

The language picker takes no cleanup, so the helper runs the body and then only the closing new scene. I don't add a language reset. The test never had one, and inventing a default language to restore would guess at a value the test does not name.

The comments need care. The server picker's comment about resetting the saved server moves above the call, because the reset now sits in the cleanup argument, and it is reworded to say the reset runs when the test ends, even on a failed check. The header says tests delete dbg_menu "in a finally". They still do, through the helper, but I reword it to say they delete it when they end, and I add that the closing new scene also runs when a check fails, which becomes true for all four tests. The debug tests' comments about the camera, Twirl timing and focusing on index 18 stay with their code.

Nothing outside the file depends on these members. The new helpers are private statics, and the test method names, which the runner discovers by attribute, keep their exact names. What a test must still show is that each screen behaves as before. Every assertion above is kept verbatim, so that coverage stays exactly as strict. What changes is only the failure path: each test now ends in a fresh scene with its own pref cleanup done.

@@ -2,8 +2,8 @@
  * Drives prefab-built screens through Unity OnClick messages and engine frames, then checks what
  * they show and save: the server picker's rows and pick, the debug overlay's post-effect entries,
  * the language picker and a list view focusing a far row. Each test starts with Engine.NewScene
- * and ends with it. Tests that open the debug menu delete its dbg_menu pref in a finally, so the
- * next test gets a fresh menu.
+ * and ends with it, also when a check fails. Tests that open the debug menu delete its dbg_menu
+ * pref when they end, so the next test gets a fresh menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,48 +30,96 @@
 		return UI_Utill.GetComponentRecursively<UILabel>(row).text;
 	}
 
+	/// <summary>
+	/// Sends OnClick to the first shown row whose label is the entry.
+	/// </summary>
+	static void Click(CUIListView view, string entry)
+	{
+		Rows(view).First(row => Label(row) == entry).SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// Runs the body in a new scene. Afterwards, even when a check in the body fails, runs the cleanup if one is
+	/// given and then starts another new scene.
+	/// </summary>
+	static void InNewScene(System.Action body, System.Action cleanup = null)
+	{
+		Engine.NewScene();
+		try
+		{
+			body();
+		}
+		finally
+		{
+			try
+			{
+				if (cleanup != null)
+					cleanup();
+			}
+			finally
+			{
+				Engine.NewScene();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pops the debug menu and runs one frame so its rows are built.
+	/// </summary>
+	static PopDebug OpenDebugMenu()
+	{
+		PopDebug pop = PopDebug.Pop();
+		EngineLoop.RunFrame();
+		return pop;
+	}
+
+	/// <summary>
+	/// Deletes the saved debug menu state, so the next test gets a fresh menu.
+	/// </summary>
+	static void ForgetDebugMenu()
+	{
+		ExtendPlayerPrefs.DeleteKey("dbg_menu");
+	}
+
 	[Fact]
 	public void ServerPickerListsTheServerListAndARowsClickSelectsIt()
 	{
-		Engine.NewScene();
-		ClientNet.InitNet();
-		ServerSelectDialog.Create();
-		EngineLoop.RunFrame();
-		ServerSelectDialog dialog = Object.FindObjectOfType<ServerSelectDialog>();
+		// Sets the saved server back to the live one when the test ends, even on a failed check, so the
+		// ConnectServer pref written by OK does not carry into other tests.
+		InNewScene(() =>
+		{
+			ClientNet.InitNet();
+			ServerSelectDialog.Create();
+			EngineLoop.RunFrame();
+			ServerSelectDialog dialog = Object.FindObjectOfType<ServerSelectDialog>();
 
-		List<GameObject> rows = Rows(dialog.m_ListView);
-		Assert.Equal(new[] { "Live (local stand-in)", "Biz (local stand-in)", "Local dev" }, rows.Select(Label));
-		// Clicking the third row gives it one sprite and the first row another, and the address
-		// field shows that server's URL.
-		rows[2].SendMessage("OnClick");
-		Assert.Equal("btn_square_01", rows[2].GetComponent<UISprite>().spriteName);
-		Assert.Equal("btn_brown_square", rows[0].GetComponent<UISprite>().spriteName);
-		Assert.Equal("http://127.0.0.1:8090/init", dialog.server.text);
-		GameObject.Find("BtnOK").SendMessage("OnClick");
-		Assert.Equal("Service_jp_local_dev", PlayerPrefs.GetString("ConnectServer"));
-		// Sets the saved server back to the live one, so the ConnectServer pref written by OK does
-		// not carry into other tests.
-		GameSetting.SaveServerURL(ServerConnect.Service_jp_live);
-		Engine.NewScene();
+			List<GameObject> rows = Rows(dialog.m_ListView);
+			Assert.Equal(new[] { "Live (local stand-in)", "Biz (local stand-in)", "Local dev" }, rows.Select(Label));
+			// Clicking the third row gives it one sprite and the first row another, and the address
+			// field shows that server's URL.
+			rows[2].SendMessage("OnClick");
+			Assert.Equal("btn_square_01", rows[2].GetComponent<UISprite>().spriteName);
+			Assert.Equal("btn_brown_square", rows[0].GetComponent<UISprite>().spriteName);
+			Assert.Equal("http://127.0.0.1:8090/init", dialog.server.text);
+			GameObject.Find("BtnOK").SendMessage("OnClick");
+			Assert.Equal("Service_jp_local_dev", PlayerPrefs.GetString("ConnectServer"));
+		}, () => GameSetting.SaveServerURL(ServerConnect.Service_jp_live));
 	}
 
 	[Fact]
 	public void DebugOverlayRunsAClickedEntry()
 	{
-		Engine.NewScene();
-		try
+		InNewScene(() =>
 		{
 			// The world camera the post effects go on.
 			GameObject cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
-			PopDebug pop = PopDebug.Pop();
-			EngineLoop.RunFrame();
-			System.Action<string> click = entry => Rows(pop.m_btnListView).First(row => Label(row) == entry).SendMessage("OnClick");
-			click("Post effect");
+			CUIListView menu = OpenDebugMenu().m_btnListView;
+			Click(menu, "Post effect");
 
 			// Twirl turns the camera half way round in 0.7 s and goes off; clicked again, it is on again.
-			click("Twirl");
+			Click(menu, "Twirl");
 			TwirlEffect twirl = cam.GetComponent<TwirlEffect>();
 			Assert.Equal("TELSAVAN/Twirl Effect Shader", twirl.shader.name);
 			Assert.Equal(new Vector2(0.6f, 0.6f), twirl.radius);
@@ -82,57 +130,46 @@
 			Engine.Run(0.5f);
 			Assert.Equal(180f, twirl.angle);
 			Assert.False(twirl.enabled);
-			click("Twirl");
+			Click(menu, "Twirl");
 			Assert.True(twirl.enabled);
 
-			click("Motion blur on");
+			Click(menu, "Motion blur on");
 			MotionBlur blur = cam.GetComponent<MotionBlur>();
 			Assert.True(blur.enabled);
 			Assert.Equal(1f, blur.blurAmount);
 			Assert.Equal("Hidden/MotionBlur", blur.shader.name);
-			click("Motion blur off");
+			Click(menu, "Motion blur off");
 			Assert.False(blur.enabled);
-		}
-		finally
-		{
-			ExtendPlayerPrefs.DeleteKey("dbg_menu");
-			Engine.NewScene();
-		}
+		}, ForgetDebugMenu);
 	}
 
 	[Fact]
 	public void LanguagePickerSavesThePickedButtonsLanguage()
 	{
-		Engine.NewScene();
-		LanguageSelectDialog.Create();
-		EngineLoop.RunFrame();
-		GameObject.Find("BtnKorean").SendMessage("OnClick");
-		GameObject.Find("BtnOK").SendMessage("OnClick");
-		Assert.Equal("kor", LocalizeManager.CurrentLanguage);
-		Assert.Equal("kor", ExtendPlayerPrefs.GetString("language"));
-		Assert.NotNull(Object.FindObjectOfType<AutoFade>());
-		Engine.NewScene();
+		InNewScene(() =>
+		{
+			LanguageSelectDialog.Create();
+			EngineLoop.RunFrame();
+			GameObject.Find("BtnKorean").SendMessage("OnClick");
+			GameObject.Find("BtnOK").SendMessage("OnClick");
+			Assert.Equal("kor", LocalizeManager.CurrentLanguage);
+			Assert.Equal("kor", ExtendPlayerPrefs.GetString("language"));
+			Assert.NotNull(Object.FindObjectOfType<AutoFade>());
+		});
 	}
 
 	[Fact]
 	public void FocusOnARowPastTheFirstDozenBuildsThatRow()
 	{
-		Engine.NewScene();
-		try
+		InNewScene(() =>
 		{
-			PopDebug pop = PopDebug.Pop();
-			EngineLoop.RunFrame();
+			PopDebug pop = OpenDebugMenu();
 			pop.SetDebug();
 			// After a second of scrolling to index 18, the row named 18 must exist and carry its
 			// entry's label.
 			pop.m_btnListView.SetFocus(18);
 			Engine.Run(1f);
 			Assert.Equal("ServerSelectDialog", Label(Rows(pop.m_btnListView).Single(row => row.name == "18")));
-		}
-		finally
-		{
-			ExtendPlayerPrefs.DeleteKey("dbg_menu");
-			Engine.NewScene();
-		}
+		}, ForgetDebugMenu);
 	}
 }
